Booking saves are sent to the server without any local check. A request whose end time is not after its start time, or one that carries no room, desk or parking details, or more than one of them, still makes a full round trip. We want such requests caught before sending, with a readable reason that view models can also show up front.

Today CreateRequestMessage refuses only a null Request. Whatever RequestModel holds after that is serialised and posted to the booking endpoint, and any problem comes back as Success false with an ErrorSummary. Two kinds of mistake are plain from the model alone. One is a time range where ToUtc is not after FromUtc. The other is the detail models: a save is a room, a desk or a parking booking, so exactly one of RoomBooking, DeskBooking and ParkingBooking should be set. The model lets a caller leave all three null or set two, and nothing flags it until the server answers.

I want the check to live on RequestModel as a public method that returns null when the request is fine and a short message otherwise. Placing it on the model and not only inside CreateRequestMessage lets a view model run the same check before it resolves and executes the command, and show the message instead of catching an exception. CreateRequestMessage then calls the method and throws a plain Exception with the returned text, matching the existing "'Request' is null" style. I am deliberately not adding a read-only property such as IsValid. The request is turned into string content, probably by serialising its public properties, so a new property would probably end up in the payload the server receives. A method leaves the wire format untouched.

The checks run in a fixed order: the time range first, then the count of detail models. With zero details the message asks for one of the three. With more than one it says only one may be set. Equal times count as invalid because the comparison is ToUtc <= FromUtc. I leave BookingId, SiteId, Source and the nested fields alone. Their rules, such as whether a room needs attendees, are the server's business and are not clear from this model. The existing callers all set exactly one detail model (room from the screen and floor views, desk, parking), so they should pass unchanged as long as their time ranges run forward. That still has to be checked for the screen's book-now flow. The header comment and the comment above the nested models both call the details optional, so I will reword them to say exactly one is required.

For example, a desk request from 09:00 to 08:00 UTC is posted today and whatever the server says comes back. With the check, GetValidationError returns "'ToUtc' must be later than 'FromUtc'", and CreateRequestMessage throws that text before any request is built. A request from 09:00 to 10:00 with both RoomBooking and DeskBooking set gives "Only one of 'RoomBooking', 'DeskBooking' or 'ParkingBooking' may be set".

Tests should pin each branch: a valid room, desk and parking request each returns null, equal From and To fails, no details fails, two details fails, and creating the message for an invalid request throws with the same text.

@@ -1,7 +1,8 @@
 /*
  * Saves a booking with a POST request. RequestModel carries the shared booking fields plus
- * optional room, desk or parking details, and the response returns a success flag, an error
- * summary and the booking id. Request must be set before the message is created.
+ * exactly one of the room, desk or parking details, and the response returns a success flag,
+ * an error summary and the booking id. Request must be set, and must pass its validation,
+ * before the message is created.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,10 @@
 		{
 			if (Request == null)
 				throw new Exception("'Request' is null");
+
+			var validationError = Request.GetValidationError();
+			if (validationError != null)
+				throw new Exception(validationError);
 
 			var uri = GetUri("dalnoza2/bookingsave.ashx");
 
@@ -47,14 +52,39 @@
 			public bool IsPrivate { get; set; }
 			public string Source { get; set; }
 			/// <summary>
-			/// Three optional nested models carry the room, desk and parking details. Each one
-			/// mirrors the matching kind in the bookings list.
+			/// Three nested models carry the room, desk and parking details, and exactly one of
+			/// them must be set. Each one mirrors the matching kind in the bookings list.
 			/// </summary>
 			public RoomBookingModel RoomBooking { get; set; }
 			public DeskBookingModel DeskBooking { get; set; }
 			public ParkingBookingModel ParkingBooking { get; set; }
 			public bool UserAtLocation { get; set; }
 			public bool AddTeamsMeeting { get; set; }
+
+			/// <summary>
+			/// Checks the request before it is sent. Returns null when the request can be
+			/// saved, otherwise a short description of the first problem found.
+			/// </summary>
+			public string GetValidationError()
+			{
+				if (ToUtc <= FromUtc)
+					return "'ToUtc' must be later than 'FromUtc'";
+
+				var detailCount = 0;
+				if (RoomBooking != null)
+					detailCount++;
+				if (DeskBooking != null)
+					detailCount++;
+				if (ParkingBooking != null)
+					detailCount++;
+
+				if (detailCount == 0)
+					return "One of 'RoomBooking', 'DeskBooking' or 'ParkingBooking' must be set";
+				if (detailCount > 1)
+					return "Only one of 'RoomBooking', 'DeskBooking' or 'ParkingBooking' may be set";
+
+				return null;
+			}
 		}
 		public class RoomBookingModel
 		{
